The server address for a client built from .proto files is saved exactly as typed. A bare "localhost:5000" or a mistyped value like "local host" is written into the client's config unchecked, and only fails later when the client first calls the server. Adding the client should assume http:// when no scheme is given and reject a bad address up front, with the error shown in the overlay.

For a client made from .proto files, the overlay takes an optional Address. AddClient writes Address.Trim() into the client's config through updateClientConfig whenever it is not blank. Nothing checks the value first. Okay validates only the name and the selected service: the name for blank, invalid file-name characters, or an existing folder or file at clientPath. So a host:port without a scheme, or plain garbage, is compiled into a working client and stored as its Url. The failure then appears far from where the value was typed. Reflection clients are not affected, since they never use Address.

I want Okay to settle the address before anything is generated. The check belongs in the existing conditional chain that sets ErrorMessage. There it reads like the other checks: the first failure wins, the overlay stays open, and no client folder is created, because Okay returns before AddClient runs. Catching a bad address only inside AddClient would mean generating and compiling first, then deleting the folder in the catch. That is wasteful, and a failure there would also send the ClientCompileMessage pair for a build that never needed to start. The new condition runs only when IsProtoFilesChecked is true, so reflection clients behave as before, including the "Enter a client name" message for a blank name.

One private helper does the normalising, and both Okay and AddClient call it so they cannot disagree. It trims Address and returns "" when the result is blank, meaning no address is written, as today. If the value has no "://", it prefixes "http://". It returns that string only when Uri.TryCreate parses it as absolute with an http or https scheme, and null otherwise. The prefix is needed for more than convenience: Uri would read "localhost:5000" as a URI whose scheme is "localhost". I return the normalised string itself rather than uri.ToString(), so a trailing slash is not added to what the user typed.

Some examples. With Address "localhost:5000", the config today gets "localhost:5000"; after the change it gets "http://localhost:5000". With "local host", today the client is built with that Url; after the change Okay sets ErrorMessage to "Not a valid address: local host" and returns before compiling. An address that already has an https scheme passes through unchanged. A "ftp://…" address is now rejected. A blank Address still writes nothing. The comment listing the order of checks gains the address step, and the comment in AddClient notes that Okay has already rejected invalid values.

Tests should pin the normalisation of a bare host:port in the written ClientConfig, the error text for an address containing a space, and that no client folder exists after that error. The existing reflection-based tests should be untouched, because the address check is skipped when IsProtoFilesChecked is false.

@@ -177,10 +177,12 @@
         var name = ClientName.Trim();
         var clientPath = ClientStructure.getClientPath(_project, name);
         // The checks run in order and the first failure wins: a blank name, then a name with
-        // characters invalid in a file name, then a folder or file already at the client's path.
+        // characters invalid in a file name, then a folder or file already at the client's path,
+        // then, for a client made from .proto files, an address that is not an http or https URL.
         ErrorMessage = name == "" ? "Enter a client name"
             : name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0 ? $"Not a valid client name: {name}"
             : Io.Dir.Exists(clientPath) || Io.File.Exists(clientPath) ? $"The project already has a client named {name}"
+            : IsProtoFilesChecked && NormalizedAddress() is null ? $"Not a valid address: {Address.Trim()}"
             : "";
         if (HasError)
         {
@@ -247,14 +249,40 @@
 
         await new AddClientFeature(_project, name, service, source, Description.Trim(), csFiles, dll, clientType, Io).Add();
         // The address is written only for a client made from .proto files, only when one was
-        // typed, and only after the client is added.
-        if (IsProtoFilesChecked && Address.Trim() != "")
+        // typed, and only after the client is added; Okay has already rejected an invalid one.
+        var address = NormalizedAddress();
+        if (IsProtoFilesChecked && !string.IsNullOrEmpty(address))
         {
             await ClientStructure.updateClientConfig(Io, ClientStructure.getClientConfigFile(clientPath),
-                new ClientConfig { Url = Address.Trim() });
+                new ClientConfig { Url = address });
         }
 
         return clientType;
+    }
+
+    /// <summary>
+    /// The trimmed Address as an absolute http or https URL, with http:// assumed when no scheme is
+    /// given: 'localhost:5000' gives 'http://localhost:5000'. "" when Address is blank, null when it
+    /// is not a valid address.
+    /// </summary>
+    private string? NormalizedAddress()
+    {
+        var address = Address.Trim();
+        if (address == "")
+        {
+            return "";
+        }
+
+        // Without a scheme, Uri would read 'localhost:5000' as the scheme 'localhost'.
+        if (!address.Contains("://"))
+        {
+            address = "http://" + address;
+        }
+
+        return Uri.TryCreate(address, UriKind.Absolute, out var uri)
+               && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps)
+            ? address
+            : null;
     }
 
     private async Task OnDiscover()
